The bookkeeping in the schedule class repeats itself. The "earliest unplayed date" rule, including the user-club display variant, is written out once when a fixture is added and again when fixtures are removed, and the two copies use different logic. Competition types 3 and 4, the unplayed test, and the conflict window of 187488 seconds with its bounds are spelled out inline in several methods. Please consolidate this so each rule lives in one place and the methods read by intent. Behaviour, public members and saved data must stay exactly as they are.

The class keeps two derived values next to its list of fixture sets. `UnplayedScheduleDate` is the earliest date holding an unplayed fixture. `UnplayedScheduleDateForDisplay` is the same date restricted to the current user's club. Both values are kept up to date in two places. `AddFixture` lowers them when a new unplayed fixture comes earlier than what they hold, treating `DateTime.MinValue` as "nothing yet". `RemoveFixtures` resets both values and then walks the sets from last to first, simply assigning `set.Date` every time it meets an unplayed fixture. Because the schedule is kept in date order, the last assignment is the earliest date, so both paths agree. They reach that answer in two different ways, though, and a reader has to check that the backward walk and the "MinValue or earlier" comparison really mean the same thing.

Other small rules are also scattered. "Unplayed" is written as `possession[0] == 0` in four places. "Domestic fixture of this association" is `countryid == assocID && competitiontype != 4` in both `GetLastMatchDateForCountry` and `RemoveFixturesForCountry`. `RemoveUnplayedCupGames` names types 3 and 4 as bare numbers. `RescheduleLeagueFixtureIfRequired` builds `windowStart` and `windowEnd` from the literal 187488. It then tests membership twice, once as the negated form `set.Date <= windowStart || set.Date >= windowEnd` to skip sets, and once as `date > windowStart && date < windowEnd` to keep stepping. If one of those pairs changes and the other does not, the reschedule either selects fixtures it never moves out of the window or moves fixtures it never selected.

I want one definition of each rule. The unplayed-date update becomes a private `NoteUnplayedDate(fixture, date, clubID)`. It lowers `UnplayedScheduleDate` when the date is earlier and, for a fixture of a non-zero user club, lowers `UnplayedScheduleDateForDisplay` the same way. The comparison "current is MinValue or date is earlier" becomes a small static `IsEarlier`, so the two fields share it. Beside these go `IsUnplayed`, `IsDomesticForCountry`, `IsCupOrContinental` and `InConflictWindow`. There are also private constants for the two competition types and the window half-width. The constants are `const`, so serialization is untouched. The save code writes and reads only `schedule` and the two date fields, and those stay as they are.

`NoteUnplayedDate` takes `clubID` as a parameter rather than fetching it itself. `RemoveFixtures` already fetches it once before its loop and should keep doing so. `AddFixture` today calls `Game.GetCurrentUserClubID()` only after it knows the fixture is unplayed. I keep that order: `AddFixture` tests `IsUnplayed` first and fetches the club id only inside that branch. For the same reason the helper assumes its fixture is unplayed and does not test again. Both callers guard it, so the check lives at the call sites where it already lives.

An alternative is to make `AddFixture` and `RemoveFixtures` share the backward "assign and let the last win" style. That style depends on the sets being in date order. The min comparison gives the same answer without relying on order. So `RemoveFixtures` moves to the order-independent rule rather than the other way round. Under the date-order invariant, which `Season.CreateFixtureSetForDate` maintains according to the class comment, the result is identical.

Here is an example. Take three sets: 10 August with only played games, 17 August with an unplayed game of the user's club, and 24 August with an unplayed game of another club. Today `RemoveFixtures(f => false)` walks backward. At 24 August it sets `UnplayedScheduleDate` to 24 August. At 17 August it sets both fields to 17 August. At 10 August nothing is unplayed. The result is 17 August for both fields.

Under the new lines the walk is the same. At 24 August, `IsEarlier` sees `MinValue` and sets `UnplayedScheduleDate` to 24 August; the display field is untouched because the fixture is not the user's. At 17 August the date is earlier than 24 August, so `UnplayedScheduleDate` becomes 17 August. The display field is still `MinValue`, so it too becomes 17 August. The outcome is the same.

For the reschedule, `InConflictWindow(date, time)` is exactly `date > time.AddSeconds(-ConflictWindowSeconds) && date < time.AddSeconds(ConflictWindowSeconds)`. That is the loop condition as it stands. Its negation is precisely the old `continue` test, since `<=` and `>=` are the complements of `>` and `<`. The constant is a `double` holding 187488, and `AddSeconds` takes a double anyway, so the bounds are the same instants as before. Unlike the old locals, the helper recomputes the bounds on each call. That costs two `AddSeconds` per test, which is negligible next to the set scan. In exchange, the two uses can no longer drift apart.

A second example covers the window. 187488 seconds is 2 days, 4 hours, 4 minutes and 48 seconds. Take `time` as Saturday 15:00 and an unplayed league fixture of the club on Sunday 15:00. Sunday is inside the window, so the fixture is selected. It is at or after `time`, so the step is one day forward. Monday 15:00 is two days on and still inside. Tuesday 15:00 is three days on and outside, so the fixture lands on Tuesday at the same hour. Both the old and the new lines give this answer, because the condition they evaluate is the same expression.

`GetLastMatchDateForCountry` and `RemoveFixturesForCountry` now both call `IsDomesticForCountry`. The rule that continental games (type 4) are not the association's own is therefore written once. The doc comment on `RemoveFixturesForCountry` that mentions "type 4" stays true. `RemoveUnplayedCupGames` becomes `IsCupOrContinental(f) && IsUnplayed(f)`. That is the same predicate as before, with the numbers replaced by the named constants.

Some things stay as they are. The `RemoveFixtures(f => false)` call at the end of the reschedule prunes the sets the moves left empty, and its comment explains that. Public members keep their names and signatures: `AddFixture`, `GetLastMatchDateForCountry`, `RemoveFixturesForCountry`, `RemoveUnplayedCupGames` and `RescheduleLeagueFixtureIfRequired` are called from the league, cup, season, save and international code, and all of them still compile and return the same results. The mention of 187488 seconds in the comment on `RescheduleLeagueFixtureIfRequired` remains accurate because the constant carries that value.

There are edge cases. A schedule with no unplayed fixture still ends with both fields at `DateTime.MinValue` after `RemoveFixtures`, because nothing calls `NoteUnplayedDate`. A user club id of 0 still never touches the display field, because the `clubID != 0` test moves into the helper unchanged. A fixture added with a date later than the current earliest leaves both fields alone, exactly as the old inline comparison did.

Tests should pin several behaviours. Adding unplayed fixtures out of date order should leave the earliest date in both fields. Removing the earliest unplayed set should recompute both fields to the next unplayed date, and removing every unplayed fixture should reset them to `MinValue`. A fixture exactly at `time` plus the window half-width should be neither selected nor moved. A fixture one day inside the window should be pushed to the first whole-day step outside it with its hour kept. `RemoveFixturesForCountry` should leave type-4 fixtures of that association in place, and `RemoveUnplayedCupGames` should keep played cup games.

@@ -14,6 +14,12 @@
 	public DateTime UnplayedScheduleDate = DateTime.MinValue;
 	public DateTime UnplayedScheduleDateForDisplay = DateTime.MinValue;
 
+	// Competition types as Fixture.competitiontype holds them.
+	const int CupCompetitionType = 3;
+	const int ContinentalCompetitionType = 4;
+	// Half-width of the conflict window of Season.CheckForConflictFixtures.
+	const double ConflictWindowSeconds = 187488;
+
 	/// <summary>
 	/// Adds the fixture to the set of its date, which becomes its kick-off Time.
 	/// </summary>
@@ -21,17 +27,9 @@
 	{
 		fixture.Time = date;
 		Season.CreateFixtureSetForDate(schedule, date).Fixtures.Add(fixture);
-		if (fixture.possession[0] == 0)
+		if (IsUnplayed(fixture))
 		{
-			if (UnplayedScheduleDate == DateTime.MinValue || date < UnplayedScheduleDate)
-			{
-				UnplayedScheduleDate = date;
-			}
-			int clubID = Game.GetCurrentUserClubID();
-			if (clubID != 0 && Fixture.IsFixtureForClub(fixture, clubID) && (UnplayedScheduleDateForDisplay == DateTime.MinValue || date < UnplayedScheduleDateForDisplay))
-			{
-				UnplayedScheduleDateForDisplay = date;
-			}
+			NoteUnplayedDate(fixture, date, Game.GetCurrentUserClubID());
 		}
 	}
 
@@ -45,7 +43,7 @@
 		{
 			foreach (Fixture fixture in schedule[i].Fixtures)
 			{
-				if (fixture.countryid == assocID && fixture.competitiontype != 4)
+				if (IsDomesticForCountry(fixture, assocID))
 				{
 					return schedule[i].Date;
 				}
@@ -60,7 +58,7 @@
 	/// </summary>
 	public void RemoveFixturesForCountry(int assocID)
 	{
-		RemoveFixtures(f => f.countryid == assocID && f.competitiontype != 4);
+		RemoveFixtures(f => IsDomesticForCountry(f, assocID));
 	}
 
 	/// <summary>
@@ -69,7 +67,7 @@
 	/// </summary>
 	public void RemoveUnplayedCupGames()
 	{
-		RemoveFixtures(f => (f.competitiontype == 3 || f.competitiontype == 4) && f.possession[0] == 0);
+		RemoveFixtures(f => IsCupOrContinental(f) && IsUnplayed(f));
 	}
 
 	/// <summary>
@@ -79,19 +77,17 @@
 	/// </summary>
 	public void RescheduleLeagueFixtureIfRequired(int clubid, DateTime time)
 	{
-		DateTime windowStart = time.AddSeconds(-187488);
-		DateTime windowEnd = time.AddSeconds(187488);
 		List<Fixture> moved = new List<Fixture>();
 		for (int i = 0; i < schedule.Count(); i++)
 		{
 			FixtureSet set = schedule[i];
-			if (set.Date <= windowStart || set.Date >= windowEnd)
+			if (!InConflictWindow(set.Date, time))
 			{
 				continue;
 			}
 			foreach (Fixture fixture in set.Fixtures)
 			{
-				if (Fixture.IsLeague(fixture) && Fixture.IsFixtureForClub(fixture, clubid) && fixture.possession[0] == 0)
+				if (Fixture.IsLeague(fixture) && Fixture.IsFixtureForClub(fixture, clubid) && IsUnplayed(fixture))
 				{
 					moved.Add(fixture);
 				}
@@ -102,7 +98,7 @@
 			FixtureSet set = Season.FindFixturesForDate(schedule, fixture.Time);
 			DateTime date = set != null ? set.Date : fixture.Time;
 			int step = date >= time ? 1 : -1;
-			while (date > windowStart && date < windowEnd)
+			while (InConflictWindow(date, time))
 			{
 				date = date.AddDays(step);
 			}
@@ -136,15 +132,52 @@
 			}
 			foreach (Fixture fixture in set.Fixtures)
 			{
-				if (fixture.possession[0] == 0)
+				if (IsUnplayed(fixture))
 				{
-					UnplayedScheduleDate = set.Date;
-					if (clubID != 0 && Fixture.IsFixtureForClub(fixture, clubID))
-					{
-						UnplayedScheduleDateForDisplay = set.Date;
-					}
+					NoteUnplayedDate(fixture, set.Date, clubID);
 				}
 			}
 		}
 	}
+
+	// Lowers UnplayedScheduleDate, and UnplayedScheduleDateForDisplay for a fixture of the user's
+	// club, to date when the unplayed fixture comes earlier than what they hold.
+	void NoteUnplayedDate(Fixture fixture, DateTime date, int clubID)
+	{
+		if (IsEarlier(date, UnplayedScheduleDate))
+		{
+			UnplayedScheduleDate = date;
+		}
+		if (clubID != 0 && Fixture.IsFixtureForClub(fixture, clubID) && IsEarlier(date, UnplayedScheduleDateForDisplay))
+		{
+			UnplayedScheduleDateForDisplay = date;
+		}
+	}
+
+	// DateTime.MinValue stands for no date yet, which any date is earlier than.
+	static bool IsEarlier(DateTime date, DateTime current)
+	{
+		return current == DateTime.MinValue || date < current;
+	}
+
+	static bool IsUnplayed(Fixture fixture)
+	{
+		return fixture.possession[0] == 0;
+	}
+
+	static bool IsDomesticForCountry(Fixture fixture, int assocID)
+	{
+		return fixture.countryid == assocID && fixture.competitiontype != ContinentalCompetitionType;
+	}
+
+	static bool IsCupOrContinental(Fixture fixture)
+	{
+		return fixture.competitiontype == CupCompetitionType || fixture.competitiontype == ContinentalCompetitionType;
+	}
+
+	// True when date lies strictly inside the conflict window around time.
+	static bool InConflictWindow(DateTime date, DateTime time)
+	{
+		return date > time.AddSeconds(-ConflictWindowSeconds) && date < time.AddSeconds(ConflictWindowSeconds);
+	}
 }
